When several child backends are selected for a transaction, the multiplexer transaction counts as open as soon as one of them opens. The others may have declined or had no policy, so one backend holds a transaction that its sibling lacks, and their outputs no longer match. Let whoever creates the transaction choose an all-or-nothing mode: opening succeeds only if every selected child opens. Otherwise it reports failure and leaves no child transaction open, with any already opened ones closed and disposed. Creation without that choice must behave exactly as today.

TryOpen works child by child: a child whose bit is set in the requirement state, and whose backend supplies a policy, gets its own transaction, which is stored at the child's index once it has opened. The result is set to true at that same moment. Nothing ever sets it back, so a single success decides the answer for the whole group and a refusal by any other selected child goes unnoticed.

The comment beside that assignment already spells out the consequence: if children 0 and 1 are selected and only child 1 opens, the method returns true and only slot 1 is filled. That is a sensible default when the backends are independent. It is awkward when they are meant to carry the same story, because one then holds a transaction while the other has none, and the caller gets a plain true with no hint that the group is split.

I want this to be a choice rather than a new rule. MultiplexerBackend creates the transaction with three arguments, the source, the properties and the policy, and that call has to keep compiling and keep its meaning. An optional last constructor parameter that defaults to false does both. The alternative of returning a count or a mask from TryOpen is out, since the method overrides a bool-returning one. A separate query for callers to run after opening would leave each of them to undo a partial opening on its own, although the child transactions live in this class.

The check belongs right after the attempt to open a child, still inside the branch for selected children. At that point an empty slot means the child ended up without a transaction, whether it declined or had no policy to offer. I treat the two cases alike: the mode promises that every selected child takes part, and an absent policy breaks that promise just as a refusal does. Unselected children never reach the check, so they cannot make the opening fail. If nothing is selected at all, the result stays false in both modes.

Take children 0 and 1 selected, with child 0 opening and child 1 declining. Today the result is true and slot 0 is filled. In the strict mode, child 0 is stored, child 1 leaves its slot empty, child 0 is then closed and disposed, slot 0 is cleared, and the method returns false. In the mirrored case, where only child 1 would open, the strict mode stops at child 0 with nothing to undo and never asks child 1. When both open, both modes return true with both slots filled.

Clearing the slots matters as much as closing the children. MultiplexerRecordBuilder asks HasChildTransaction whether a child holds a transaction before it keeps the force flag, so a stale entry would give it the wrong answer. Close and Dispose are also forwarded to whatever is stored, so an entry left behind would be closed and disposed a second time. I therefore empty each slot before touching the child it held.

Each abandoned child is closed and then disposed, with the disposal in a finally block so that a throwing Close does not skip it. If Close does throw, the exception leaves TryOpen, and any later children still sit in their slots, where the parent's own Dispose can reach them. I write null with the suppression operator, because the calling code uses that operator and nullable checks are probably on here too. It still has to be checked that backends accept a Close on a transaction that has seen no records, though I expect they do.

Tests should pin the default first: one child opens, one declines, the result is true and only the opened slot is filled. For the strict mode they should cover a refusal after a success, checking for false, exactly one Close and one Dispose on the opened child, and HasChildTransaction returning false for both. A selected child without a policy, an unselected child that must not matter, and the case where all children open complete the set.

@@ -1,7 +1,9 @@
 /*
  * Transaction that spans several child backends. TryOpen opens a child transaction for each child
  * whose bit is set in the requirement state and whose backend supplies a policy, and stores it at
- * that child's index. HasChildTransaction lets the record builder keep the force flag for children
+ * that child's index. By default one open child is enough; with requireAllChildren, TryOpen closes
+ * the children it has opened and fails as soon as a selected child has no open transaction.
+ * HasChildTransaction lets the record builder keep the force flag for children
  * that hold an open transaction. Close and Dispose are forwarded only to stored child
  * transactions.
  */
@@ -16,12 +18,17 @@
 
         private readonly MultiplexerTypeSource source;
 
+        // When true, TryOpen succeeds only if every selected child opens its transaction.
+        private readonly bool requireAllChildren;
+
         public MultiplexerTransaction(
             MultiplexerTypeSource source,
             TransactionProperties properties,
-            ITransactionPolicy policy ) : base( source, in properties, policy )
+            ITransactionPolicy policy,
+            bool requireAllChildren = false ) : base( source, in properties, policy )
         {
             this.source = source;
+            this.requireAllChildren = requireAllChildren;
             // Sized by the number of child sources; a null slot means that child has no open
             // transaction.
             this.childTransactions = new LoggingTransaction[source.Sources.Count];
@@ -52,16 +59,49 @@
                         if ( transactionPolicy != null && childTransaction.TryOpen( openTransactionResult ) )
                         {
                             this.childTransactions[i] = childTransaction;
-                            // The result is true if at least one child opened. If children 0 and 1
-                            // are selected and only child 1 opens, TryOpen returns true and only
-                            // slot 1 is filled.
+                            // By default the result is true if at least one child opened. If
+                            // children 0 and 1 are selected and only child 1 opens, TryOpen returns
+                            // true and only slot 1 is filled.
                             result = true;
                         }
+                    }
+
+                    // A selected child without a policy counts as a child that did not open.
+                    if ( this.requireAllChildren && this.childTransactions[i] == null )
+                    {
+                        this.AbandonChildTransactions();
+
+                        return false;
                     }
                 }
             }
 
             return result;
+        }
+
+        // Closes and disposes the children opened so far and empties their slots.
+        private void AbandonChildTransactions()
+        {
+            for ( int i = 0; i < this.childTransactions.Length; i++ )
+            {
+                var childTransaction = this.childTransactions[i];
+
+                if ( childTransaction != null )
+                {
+                    // The slot is emptied first, so that this child is never closed or disposed
+                    // again through the parent transaction.
+                    this.childTransactions[i] = null!;
+
+                    try
+                    {
+                        childTransaction.Close();
+                    }
+                    finally
+                    {
+                        childTransaction.Dispose();
+                    }
+                }
+            }
         }
 
         public override void Close()
